Every level in the gameplay scene carries exactly one customer. Levels 11 to 20 are therefore the first ten over again with the same objective texts, even though the level model already has a customer count. The customer levels of the second round (the fuel and hurry types, Levels 11, 12, 16 and 17) should carry two customers. Each customer needs its own pickup point and its own drop point, and the objective text should speak of both customers. Levels 1 to 10 and the spy, criminal and cop levels must stay exactly as they are now.

Right now `Level` builds each of the twenty levels the same way. It sets `numOfCustomer = 1` and picks the objective by `i % 5`. It creates one "Pickup" under "Pickups" at (-200, 0, 100), with a `PointModel`, a `CharacterManagerController`, a collider and an inactive "Customer". It then creates one "Drop" under an inactive "Drops" at (-800, 0, 300), with a "Dot". Only the level type changes from one level to the next. The second ten levels therefore repeat the first ten, and the `numOfCustomer` field is never anything but 1.

I want customer-type levels (`i % 5 < 2`) with an index of 10 or more to get two customers. Each customer gets a pickup and a drop, and the objective gets wording that fits two people. The spy, criminal and cop levels keep one customer, because their text is about one person being hidden, rescued or chased. I put the round boundary in a named constant, `SecondRound`, instead of a bare 10. The two plural texts go in a small array indexed by `i % 5`, which is valid only for 0 and 1, the only values that reach it. That keeps the existing `objectives` table and its order untouched.

There is another option: set `numOfCustomer` to 2 and leave a single pickup. I reject it. `LevelModel` and `PointModel` then have nothing to match the count against, so the scene would claim two customers but hold one. The count and the number of pickup and drop objects have to agree. So I move the body of one pickup and one drop into two small helpers, `Pickup` and `Drop`, each indexed by customer number. `Level` calls each helper once per customer.

Order matters in this scene. The existing comment says `PointModel` treats a point under the level's child 1 as a pickup, and that Drops is child 2 and OtherSpawn child 3. I keep that sibling order: Spawn, then Pickups, then Drops, then OtherSpawn. I also build all pickups before "Drops" exists, just as now. That way any `Awake` run by `AddComponent` on a pickup sees the same level contents as today. Drops is still created inactive, so the drop points and their Dots stay hidden at first, and the comment only needs its plural form.

Naming and placement for the first customer stay exactly as they are. The first pickup is still called "Pickup" at (-200, 0, 100), and the first drop is still "Drop" at (-800, 0, 300). Anything that finds these by name, probably the tests among them, keeps working. The second customer gets "Pickup 2" at (200, 0, 100) and "Drop 2" at (800, 0, 300), following the "Level " + number style the file already uses. The x offsets of 400 and 1600 only keep the points apart; they are not tuned to any map. In hurry levels both pickups get `inHurry` and 90 seconds, the same as the single pickup gets today.

Two examples show the effect. For i = 0 (Level 1), the present code gives one customer, the fuel text, and one Pickup and one Drop. The new code gives the same, because 0 < `SecondRound`. For i = 10 (Level 11), the present code gives one customer and "Take the customer to the destination before the fuel runs out.". The new code gives `numOfCustomer` 2 and "Take both customers to their destinations before the fuel runs out.". It also puts two children under Pickups (Pickup, Pickup 2) and two under Drops (Drop, Drop 2). For i = 12 (Level 13, spy), nothing changes.

Two comments become false and need fixing. The summary on `objectives` says levels 1, 6, 11 and 16 share the first text; now only 1 and 6 do, while 11 and 16 take the plural text. The "For i = 7" comment remains true and stays where it is, now below the derived values. I still have to check that `LevelModel` and the pickup logic really count customers by `numOfCustomer` and handle more than one pickup under child 1. The field's existence suggests they do, but that is an inference. `Build` keeps its signature, so registering it as scene 1 is unaffected.

A test should pin down the following. Levels 1 to 10 have `numOfCustomer` 1, one "Pickup" and one "Drop" at the old positions. Levels 11, 12, 16 and 17 have `numOfCustomer` 2, two pickups and two drops with the new names and positions, and the plural texts. Levels 13 to 15 and 18 to 20 keep one customer and their old texts. Pickups is still the level's child 1 and Drops child 2.

@@ -8,8 +8,8 @@
 public static class GameplayScene
 {
 	/// <summary>
-	/// Indexed by i % 5 in Level, in the same order as the level types, so levels 1, 6, 11 and 16
-	/// share the first text.
+	/// Indexed by i % 5 in Level, in the same order as the level types, so levels 1 and 6 share the
+	/// first text; customer levels from SecondRound on take groupObjectives instead.
 	/// </summary>
 	static readonly string[] objectives = {
 		"Take the customer to the destination before the fuel runs out.",
@@ -17,6 +17,18 @@
 		"Keep the spy out of sight of the car that follows you until the time is up.",
 		"Get the criminal away from the police until the time is up.",
 		"Ram the criminal's car five times before it escapes.",
+	};
+
+	/// <summary>
+	/// From this level index on, customer levels (fuel and hurry) carry two customers instead of one,
+	/// so the second ten levels are not a repeat of the first.
+	/// </summary>
+	const int SecondRound = 10;
+
+	/// <summary>Used instead of objectives for the customer levels that carry two customers, indexed by i % 5.</summary>
+	static readonly string[] groupObjectives = {
+		"Take both customers to their destinations before the fuel runs out.",
+		"The customers are in a hurry: reach both destinations before the time is up.",
 	};
 
 	/// <summary>
@@ -96,10 +108,13 @@
 	{
 		GameObject level = Make("Level " + (i + 1), levels);
 		LevelModel model = level.AddComponent<LevelModel>();
+		bool isCustomer = i % 5 < 2;
+		// Customer levels in the second round carry two customers; every other level carries one.
+		int customers = isCustomer && i >= SecondRound ? 2 : 1;
 		// For i = 7 (Level 8): 7 % 5 = 2, giving the spy text and isSpy.
-		model.levelText = objectives[i % 5];
-		model.numOfCustomer = 1;
-		model.isCustomer = i % 5 < 2;
+		model.levelText = customers > 1 ? groupObjectives[i % 5] : objectives[i % 5];
+		model.numOfCustomer = customers;
+		model.isCustomer = isCustomer;
 		model.isSpy = i % 5 == 2;
 		model.isCriminal = i % 5 == 3;
 		model.isCop = i % 5 == 4;
@@ -107,21 +122,37 @@
 		// Keep this order of children: PointModel counts a point under the level's child 1 as a
 		// pickup, so Pickups must follow Spawn; Drops is child 2 and OtherSpawn child 3.
 		Place(Make("Spawn", level), 100f, -200f);
-		GameObject pickup = Place(Make("Pickup", Make("Pickups", level)), -200f, 100f);
+		GameObject pickups = Make("Pickups", level);
+		for (int c = 0; c < customers; c++)
+			Pickup(pickups, i, c);
+		// Drops starts inactive, so the drop points and their Dots are hidden at first.
+		GameObject drops = Make("Drops", level, false);
+		for (int c = 0; c < customers; c++)
+			Drop(drops, c);
+		Place(Make("OtherSpawn", level), -300f, 0f);
+	}
+
+	/// <summary>Customer c's pickup point; the first keeps the plain name and place of a single-customer level.</summary>
+	static void Pickup(GameObject pickups, int i, int c)
+	{
+		GameObject pickup = Place(Make(c == 0 ? "Pickup" : "Pickup " + (c + 1), pickups), -200f + 400f * c, 100f);
 		PointModel point = pickup.AddComponent<PointModel>();
 		point.inHurry = i % 5 == 1;
 		point.numSec = point.inHurry ? 90f : 20f;
 		pickup.AddComponent<CharacterManagerController>();
 		pickup.AddComponent<Collider>();
 		Make("Customer", pickup, false);
-		// Drops starts inactive, so the drop point and its Dot are hidden at first.
-		GameObject drop = Place(Make("Drop", Make("Drops", level, false)), -800f, 300f);
+	}
+
+	/// <summary>Customer c's drop point with its Dot; the first keeps the plain name and place.</summary>
+	static void Drop(GameObject drops, int c)
+	{
+		GameObject drop = Place(Make(c == 0 ? "Drop" : "Drop " + (c + 1), drops), -800f + 1600f * c, 300f);
 		drop.AddComponent<PointModel>();
 		drop.AddComponent<Collider>();
 		GameObject dot = Make("Dot", drop);
 		dot.AddComponent<Renderer>();
 		dot.AddComponent<DotManager>();
-		Place(Make("OtherSpawn", level), -300f, 0f);
 	}
 
 	static GameObject Taxi(string name, GameObject prefabs)
